An equation label's color is fixed when it is constructed. A widget that needs to show the same equation in another color, for example for highlighting, selection or a theme change, has to throw the label away and build a new one. That new label parses and renders the equation again, even though only the tint differs. The label should expose a settable Color. When the color changes, it should re-tint the equation it already has rather than render it again. Failed and empty equations should behave exactly as they do today.

Today the label keeps its color in a private field. The constructor assigns it, and a comment there says plainly that Color has no public setter, so it is fixed for the label's lifetime. Every other rendering input (equation, font, wysiwyg, LaTeX encoding, error visualization) has a property whose setter calls Update when the value changes. Color is the one input a caller cannot change after construction.

A settable property alone would be easy to add: assign the field and call Update. But Update does more work than a color change needs. On a cache miss it builds a CsTextRenderer, parses the equation with SetText and renders an 8-bit coverage buffer into a pinned array. Only then does it wrap that buffer in an Indexed8 bitmap whose 256-entry palette holds the label's RGB with alpha equal to the index. The color plays no part in the coverage bytes. It appears only in the palette. A color change really needs a new palette over the same bytes, not a new parse and render.

Routing a color change through Update would also miss the cache every time a new color is used, because the tag contains the color. Each such miss would pay for a full parse and render. That is the cost I want to avoid, so the label will hold on to the coverage it last produced.

The plan is to keep the coverage bytes, width, height, stride and DPI in instance fields whenever Update produces a bitmap of its own. The Color setter then goes to a separate recolor path when the value differs. That path builds the cache tag for the new color and tries the cache first. On a miss it creates a palette bitmap from the stored coverage with the new tint, adds it to the cache with the current PixelBaseline, and sets Source. Keeping the array is safe because BitmapSource.Create copies the pixel buffer, so the bitmap and the label never share it.

Update has two successful routes, and both must leave coverage behind. On a miss the freshly rendered pixels are stored directly. On a cache hit the label never sees the pixels, but the cached bitmap is one that an earlier Update or recolor built: Indexed8, with the palette alpha equal to the index. Its raw pixel bytes are therefore exactly the coverage, and BitmapSource.CopyPixels can read them back with stride equal to the width. To be careful, the read-back first checks that the bitmap's format really is Indexed8 and otherwise forgets the coverage. The only non-indexed image the label ever shows is the error image, and that one is never added to the cache anyway.

Forgetting coverage matters as much as keeping it. If the equation changes to something that fails to parse, the old coverage belongs to the previous equation, and tinting it on a later color change would bring back a stale picture. So the miss branch clears the stored coverage before it renders. A failed parse or an empty rendered size therefore leaves nothing to tint. The empty-equation branch, which sets PixelBaseline to 0 and Source to null, clears it too.

When the recolor path finds no coverage, it falls back to Update. That covers three cases that would otherwise need their own handling: an empty equation, a zero-size render, and a failed parse. In the failed case Update parses again and shows the error image with its tooltip if visualizeError is set. That is exactly what the other setters already do, and the error image does not depend on color. The recolor path also returns early before Init, matching the guard in Update, although the constructor assigns the field directly and never reaches the setter.

I considered caching coverage in EquationLabelCache under a color-free key. That would let labels share bytes across colors, but it would change the cache's contract, which other code probably relies on. Keeping the coverage on the label costs one byte per pixel per live label, which is small for equation-sized images, and it leaves the cache's Get and Add calls exactly as they are.

To share the logic, I am splitting Update into small helpers. One builds the tag for a given tint. It must produce the same string as today, equation + "_" + color + "_" + font + "_" + wysiwyg + "_" + latexEncoding, so existing cache entries and keys keep their meaning. Another builds the tinted bitmap from the stored coverage. That helper takes the tint as a parameter, which removes the local Color variable that used to shadow the field, so the comment about reading the field through this.color goes away with it. Two more helpers remember and forget coverage. The Indexed8 format becomes a single static field, used both for the stride and for the format check.

As an example, take a label constructed with "x^2" in black that renders at 37 by 12 pixels. Its stride is 37 and its buffer 444 bytes. Today a caller that wants it in red has to construct a second label. That label builds the tag "x^2_#FFFF0000_..." and, on a miss, parses and renders again. With the new code, setting Color to red builds that same tag. On a miss it makes a 256-entry palette with R 255, G 0, B 0 and alphas 0 to 255 over the same 444 stored bytes, then caches the result. Setting it back to black then hits the cache entry "x^2_#FF000000_..." and re-reads nothing.

Now take a label whose equation is "\frac{" with visualizeError on. SetText fails, the miss branch has already cleared the coverage, and Source becomes the error image with the parse error as tooltip. Setting Color to blue finds no coverage and runs Update, which fails the same way and shows the same error image. That is the same outcome as changing any other property today.

Callers are unaffected. The constructor keeps its signature and its single render after Init, so the call site that passes equation, color, font and the logging flag behaves as before. Code that only checks whether a widget is an EquationLabel does not care about the new member. The Color getter returns the constructor's value until it is set. The file header says every setter calls Update, which is no longer true for Color, so I am correcting that sentence. The constructor comment about the missing setter becomes a note that the field is assigned directly like the other settings.

A test should pin down several things. Setting Color to a different value changes Source to a bitmap whose palette entries carry the new RGB, while PixelBaseline stays the same. Setting it to the same value leaves Source untouched. After a cache hit, a color change still produces a correctly tinted bitmap of the same size. After the equation changes to an unparsable one, a color change does not bring back the previous equation's image. An empty equation stays with a null Source.

Ordering also deserves attention. If Equation and Color change in turn, Update first refreshes the coverage for the new equation, and the recolor then tints that new coverage, so the result equals a fresh label built with both values.

@@ -1,6 +1,7 @@
 /*
  * An Image that shows an equation rendered by CsTextRenderer in a given color. Every property
- * setter calls Update when the value actually changes. The constructor assigns fields directly,
+ * setter except Color calls Update when the value actually changes; Color instead re-tints the
+ * coverage kept from the last successful render. The constructor assigns fields directly,
  * then calls Init and Update, so one render happens after all settings are in place. Update first
  * looks up the shared EquationLabelCache by a tag built from every rendering input. On a miss, it
  * renders an 8-bit coverage buffer and wraps it in a palette bitmap tinted with the label's color,
@@ -160,6 +161,25 @@
         /// Cache the color.
         /// </summary>
         private Color color;
+        /// <summary>
+        /// The color the equation is drawn in. Changing it re-tints the coverage of the last
+        /// render instead of parsing and rendering the equation again.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                if (color != value)
+                {
+                    color = value;
+                    Recolor();
+                }
+            }
+        }
         #endregion
         #region PixelBaseline property
         /// <summary>
@@ -170,6 +190,36 @@
         #region private properties
 
         private bool m_isInitated;
+
+        /// <summary>
+        /// Pixel format of the coverage buffer and of every bitmap built from it.
+        /// </summary>
+        private static readonly PixelFormat CoveragePixelFormat = System.Windows.Media.PixelFormats.Indexed8;
+
+        /// <summary>
+        /// Coverage bytes of the last successful render, or null if there is none.
+        /// </summary>
+        private byte[] coveragePixels;
+        /// <summary>
+        /// Width of the stored coverage in pixels.
+        /// </summary>
+        private int coverageWidth;
+        /// <summary>
+        /// Height of the stored coverage in pixels.
+        /// </summary>
+        private int coverageHeight;
+        /// <summary>
+        /// Stride of the stored coverage in bytes.
+        /// </summary>
+        private int coverageStride;
+        /// <summary>
+        /// Horizontal resolution of the stored coverage.
+        /// </summary>
+        private double coverageDpiX;
+        /// <summary>
+        /// Vertical resolution of the stored coverage.
+        /// </summary>
+        private double coverageDpiY;
 
         #endregion
 
@@ -184,7 +234,7 @@
             VisualizeError = visualizerError;
             this.latexEncoding = latexEncoding;
             IsLoggingEnabled = isLoggingEnabled;
-            // Color has no public setter, so it is fixed for the label's lifetime.
+            // Assigned directly like the other settings; the Color setter would try to recolor.
             this.color = color;
 
             Init();
@@ -213,11 +263,20 @@
                 EquationLabelCache labelCache = EquationLabelCache.GetInstance();
                 // Every input that affects the bitmap is part of the key, so any two labels with
                 // the same settings share one cached image. A null font concatenates as empty.
-                string tag = equation + "_" + color + "_" + font + "_" + wysiwyg + "_" + latexEncoding;
+                string tag = BuildTag(color);
                 BitmapSource bmpSrc = labelCache.Get(tag, out pixelBaseline);
 
-                if (bmpSrc == null)
-                {
+                if (bmpSrc != null)
+                {
+                    // A cached bitmap holds the coverage bytes as its palette indices, so they
+                    // are read back to allow a later color change without a new render.
+                    RememberCoverage(bmpSrc);
+                }
+                else
+                {
+                    // Coverage from an earlier render belongs to other settings and must not be
+                    // tinted once this render fails or comes out empty.
+                    ForgetCoverage();
                     CsTextRenderer tr = new CsTextRenderer(font, wysiwyg);
                     MTR_Encoding encoding = latexEncoding ? MTR_Encoding.MTR_ENCODING_LATEX : MTR_Encoding.MTR_ENCODING_TEXT;
 
@@ -232,11 +291,10 @@
                         if (pixelWidth > 0 && pixelHeight > 0)
                         {
                             int dpi = tr.GetResolution();
-                            PixelFormat pixelFormat = System.Windows.Media.PixelFormats.Indexed8;
                             // With Indexed8 (8 bits per pixel), the stride equals the width. For
                             // example, width 37 and height 12 give stride 37 and a 444-byte
                             // buffer.
-                            int stride = (pixelWidth * pixelFormat.BitsPerPixel + 7) / 8;
+                            int stride = (pixelWidth * CoveragePixelFormat.BitsPerPixel + 7) / 8;
                             byte[] pixels = new byte[stride * pixelHeight];
 
                             // The array is pinned so the renderer can write through a raw address
@@ -252,28 +310,17 @@
                                 handle.Free();
                             }
 
-                            // Create Color Table
-                            List<Color> table = new List<Color>();
-                            // Each palette entry has the label's RGB with alpha equal to its
-                            // index. Each rendered byte therefore becomes the opacity of the label
-                            // color: 0 is transparent and 255 is solid.
-                            for (int index = 0; index < 256; index++)
-                            {
-                                // This local shadows the color field, which is why the field is
-                                // read through this.color.
-                                Color color = new Color();
-                                color.R = this.color.R;
-                                color.G = this.color.G;
-                                color.B = this.color.B;
-                                color.A = (byte)index;
-
-                                table.Add(color);
-                            }
-
-                            BitmapPalette myPalette = new BitmapPalette(table);
-
-                            // Create the bitmap from the pixels.
-                            bmpSrc = BitmapSource.Create(pixelWidth, pixelHeight, dpi, dpi, pixelFormat, myPalette, pixels, stride);
+                            // The bytes are kept so a color change can build a new palette bitmap
+                            // from them. BitmapSource.Create copies the array, so the bitmap does
+                            // not share it.
+                            coveragePixels = pixels;
+                            coverageWidth = pixelWidth;
+                            coverageHeight = pixelHeight;
+                            coverageStride = stride;
+                            coverageDpiX = dpi;
+                            coverageDpiY = dpi;
+
+                            bmpSrc = CreateTintedBitmap(color);
 
                             labelCache.Add(tag, bmpSrc, pixelBaseline);
                         }
@@ -304,10 +351,121 @@
             }
             else
             {
-                // A null or empty equation clears both the image and the baseline.
+                // A null or empty equation clears the image, the baseline and the coverage.
+                ForgetCoverage();
                 PixelBaseline = 0;
                 Source = null;
             }
         }
+
+        /// <summary>
+        /// Shows the current equation in the current color, re-tinting the stored coverage.
+        /// </summary>
+        private void Recolor()
+        {
+            // Same guard as Update: nothing is shown before construction has finished.
+            if (!m_isInitated)
+            {
+                return;
+            }
+
+            if (coveragePixels == null)
+            {
+                // Nothing was rendered, or the last render failed or was empty. A full update
+                // keeps the error image and the empty case exactly as the other setters do.
+                Update();
+                return;
+            }
+
+            int pixelBaseline;
+            EquationLabelCache labelCache = EquationLabelCache.GetInstance();
+            string tag = BuildTag(color);
+            BitmapSource bmpSrc = labelCache.Get(tag, out pixelBaseline);
+
+            if (bmpSrc == null)
+            {
+                // The coverage, and with it the baseline, is the same for every color.
+                pixelBaseline = PixelBaseline;
+                bmpSrc = CreateTintedBitmap(color);
+                labelCache.Add(tag, bmpSrc, pixelBaseline);
+            }
+
+            PixelBaseline = pixelBaseline;
+            Source = bmpSrc;
+        }
+
+        /// <summary>
+        /// Builds the cache tag from every rendering input, with the given tint as the color.
+        /// </summary>
+        private string BuildTag(Color tint)
+        {
+            return equation + "_" + tint + "_" + font + "_" + wysiwyg + "_" + latexEncoding;
+        }
+
+        /// <summary>
+        /// Wraps the stored coverage in a palette bitmap tinted with the given color.
+        /// </summary>
+        private BitmapSource CreateTintedBitmap(Color tint)
+        {
+            // Create Color Table
+            List<Color> table = new List<Color>();
+            // Each palette entry has the tint's RGB with alpha equal to its index. Each rendered
+            // byte therefore becomes the opacity of the tint: 0 is transparent and 255 is solid.
+            for (int index = 0; index < 256; index++)
+            {
+                Color entry = new Color();
+                entry.R = tint.R;
+                entry.G = tint.G;
+                entry.B = tint.B;
+                entry.A = (byte)index;
+
+                table.Add(entry);
+            }
+
+            BitmapPalette myPalette = new BitmapPalette(table);
+
+            // Create the bitmap from the pixels.
+            return BitmapSource.Create(coverageWidth, coverageHeight, coverageDpiX, coverageDpiY, CoveragePixelFormat,
+                myPalette, coveragePixels, coverageStride);
+        }
+
+        /// <summary>
+        /// Reads the coverage back from a bitmap built by this class, whose palette indices are
+        /// the rendered coverage bytes.
+        /// </summary>
+        private void RememberCoverage(BitmapSource source)
+        {
+            if (source.Format != CoveragePixelFormat)
+            {
+                ForgetCoverage();
+                return;
+            }
+
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            int stride = (width * CoveragePixelFormat.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * height];
+            source.CopyPixels(pixels, stride, 0);
+
+            coveragePixels = pixels;
+            coverageWidth = width;
+            coverageHeight = height;
+            coverageStride = stride;
+            coverageDpiX = source.DpiX;
+            coverageDpiY = source.DpiY;
+        }
+
+        /// <summary>
+        /// Drops the stored coverage, so a color change falls back to a full update.
+        /// </summary>
+        private void ForgetCoverage()
+        {
+            coveragePixels = null;
+            coverageWidth = 0;
+            coverageHeight = 0;
+            coverageStride = 0;
+            coverageDpiX = 0;
+            coverageDpiY = 0;
+        }
     }
 }
